The tests for the stock type, node brand, insurance card type and brand device edit forms reopen a saved record, read it and delete it, but never change it. Correcting an existing record is everyday use of these screens, and a save that added a second record, lost the other fields or overwrote a neighbour would pass unnoticed. These four tests should also change a text on the reopened record and save it. They should then prove that the new text is stored, that the other fields checked and the first record are untouched, and that no extra record appears. Every existing check stays.

The four tests share a shape at the point I care about. Each opens the form with its id set to 2, compares the loaded boxes with what was entered, and then goes straight to the delete. In the stock type test the last thing read before the delete is the TypeName box; in the node brand test it is txtAccreditCode, in the card test WarrantyDays and in the brand device test txtFamilyNames. No save happens between the reopening and the delete.

That leaves one path through these forms without a check. A form opened on an existing id has to turn its boxes back into an update of that same record, which is probably a different branch from creating one. Loading can be right and deleting can be right while this branch is wrong, because neither of them depends on what a second save does.

Take the card test. Record 2 loads with 180 days. Suppose the form, on saving a reopened record, forgot the id and created a new one. With the present lines nothing saves at that point, so the test reads 180, deletes record 2, finds it gone and passes. With the new lines the days become 200 and the record is opened again: the faulty form would still show 180 on id 2, and the comparison with 200 fails.

The node brand test shows the opposite fault. Record 2 has the code ASP1, and I change it to ASP1-2. If the update were written too widely, record 1 would end up with the same code. Today nothing in that test reads a box of record 1 after the reopening; the checks near the end only ask whether the records exist. Opening record 1 and expecting ASP0 makes that overwrite visible.

A third kind of fault is a field lost on the way back. A form can show a text correctly and yet fail to send the value behind it on the next save. So I also read something that was not edited: the Names box for the stock type, the node and the server name for the node brand, the card name for the card, and the brand and device name for the brand device. The node is a useful one, because it is picked through a dialog and its box is probably only a display of an id held elsewhere in the form.

I read the result through a freshly opened form rather than from the boxes of the form that did the saving. Those boxes hold the typed text whether or not anything reached the server, so comparing them would prove nothing. A new opening has to fetch the record again. The service proxy is an alternative, but for the node brand and the brand device it returns a pack object whose members I would have to check first, whereas the form fields are already named in the lines around.

For the absence of an extra record the proxy is the right tool. Each test already treats the second record saved as id 2, so a save that wrongly creates something would most likely take id 3. I ask the proxy for id 3 and expect null, the same answer these tests expect for a deleted record. I assume an id that never existed is answered the same way; that is likely, but it should be confirmed when the tests are run.

The edit itself is the same three steps in every test, so it goes into one private method, EditAndSave, beside the existing handler for the node pickers. It takes the open form, the field name and the new text. Keeping the reopening out of it leaves each test in charge of its form type and its id, and avoids a generic helper whose constraints would have to agree with those of Open in the base class.

Before typing, EditAndSave asserts that the box does not already hold the new text. Without that, someone could later change the sample data so that the edit changes nothing, and the test would go on passing with no meaning left. After the click on btnSave it expects exactly one message box. I deliberately do not compare the wording there, since an update may be confirmed with a different text from a creation. A refusal would also be a single box, but then the reopened record still shows the old text and the test fails at the next comparison.

The order matters for the delete that follows. I assign the freshly opened form to the reopened variable, so the existing delete acts on a window that shows the current record, not on one that has just been saved. The delete and its checks stay exactly as they are and now also cover a record that has been changed once, which is closer to how a record ends up being removed in practice.

For the brand device I take the brand and the device name from the boxes before the edit and compare them with the reopened form afterwards. The point there is that they do not move, not which values they have, and this avoids repeating the sample names. The family text goes from A1865 to A1865-2, and record 1 must keep A1863.

The comment at the head of the file describes the usual order as saving, reopening, deleting and confirming. That would be incomplete for these four, so it gains a sentence saying which tests also change record 2 before the delete. I keep the scope to these four forms because each has a plain text box to change; records made up mainly of choices would need a different kind of edit, and that can be taken up separately.

@@ -5,6 +5,8 @@
  * opens and returns the message texts, so Assert.Equal on an array proves both the text and that
  * no other box appeared. Most edit-form tests follow one order: save empty to see the check, save
  * two records with 新建 between them, reopen id 2, delete it, and confirm through the service proxy.
+ * The stock type, node brand, card type and brand device tests also change a text of id 2 and save
+ * it again before the delete, through EditAndSave.
  * The asserts expect ids in save order, starting after any records already present. The last two
  * tests drive PageBar and QueryFormHelper directly.
  */
@@ -68,6 +70,19 @@
             // starting blank.
             StockTypeEditForm reopened = Open<StockTypeEditForm>(f => f.id = 2);
             Assert.Equal("销售出库类型", Get<TextBox>(reopened, "TypeName").Text);
+
+            // Saving the reopened form changes record 2 itself. A fresh form is opened to read the
+            // stored text, since the edited one shows what was typed either way.
+            EditAndSave(reopened, "TypeName", "零售出库类型");
+            reopened = Open<StockTypeEditForm>(f => f.id = 2);
+            Assert.Equal("零售出库类型", Get<TextBox>(reopened, "TypeName").Text);
+            // The name was not touched and comes back as it was.
+            Assert.Equal("销售出库", Get<TextBox>(reopened, "Names").Text);
+            // Record 1 keeps its own text, and the edit added no third record.
+            StockTypeEditForm first = Open<StockTypeEditForm>(f => f.id = 1);
+            Assert.Equal("采购入库类型", Get<TextBox>(first, "TypeName").Text);
+            Assert.Null(new StockTypeServiceProxy().GetStockTypeInfo(3));
+
             // 删除 is not a field name, so Click falls back to the toolStrip1 item with that text.
             // Modal answers any confirmation with OK.
             Modal(() => Click(reopened, "删除"));
@@ -278,6 +293,20 @@
         }
 
         /// <summary>
+        /// Changes one text box of a form opened on a saved record and saves the form. Exactly one
+        /// box is expected, and its text is not checked: a refused save shows when the caller
+        /// reopens the record and finds the old text.
+        /// </summary>
+        private void EditAndSave(Form form, string field, string text)
+        {
+            TextBox box = Get<TextBox>(form, field);
+            // An edit to the text already there would prove nothing.
+            Assert.NotEqual(text, box.Text);
+            box.Text = text;
+            Assert.Single(Modal(() => Click(form, "btnSave")));
+        }
+
+        /// <summary>
         /// Handler for the node pickers: it presses 确定 with the picker's initial selection, which
         /// the asserts expect to be the first node, 总部.
         /// </summary>
@@ -357,6 +386,20 @@
             Assert.Equal("总部", Get<TextBox>(reopened, "txtNode").Text);
             Assert.Equal("诺基亚", Get<ComboBox>(reopened, "ProductBrand").Text);
             Assert.Equal("ASP1", Get<TextBox>(reopened, "txtAccreditCode").Text);
+
+            // The node is not picked again here: the reopened form has to save with the node it
+            // loaded.
+            EditAndSave(reopened, "txtAccreditCode", "ASP1-2");
+            reopened = Open<NodeBrandEditForm>(f => f.id = 2);
+            Assert.Equal("ASP1-2", Get<TextBox>(reopened, "txtAccreditCode").Text);
+            // The node and the server name survive the edit.
+            Assert.Equal("总部", Get<TextBox>(reopened, "txtNode").Text);
+            Assert.Equal("服务商1", Get<TextBox>(reopened, "txtServerName").Text);
+            // Record 1 keeps its own code, and the edit added no third record.
+            NodeBrandEditForm first = Open<NodeBrandEditForm>(f => f.id = 1);
+            Assert.Equal("ASP0", Get<TextBox>(first, "txtAccreditCode").Text);
+            Assert.Null(new NodeBrandServiceProxy().GetNodeBrandPackInfo(3));
+
             Modal(() => Click(reopened, "删除"));
             Assert.Null(new NodeBrandServiceProxy().GetNodeBrandPackInfo(2));
             // Deleting record 2 leaves record 1 in place.
@@ -410,6 +453,17 @@
             Assert.Equal("半年保", Get<TextBox>(reopened, "CardName").Text);
             // The day count comes back as the same text.
             Assert.Equal("180", Get<TextBox>(reopened, "WarrantyDays").Text);
+
+            // New days on the reopened card are stored under the same id and name.
+            EditAndSave(reopened, "WarrantyDays", "200");
+            reopened = Open<InsureCardTypeEditForm>(f => f.id = 2);
+            Assert.Equal("200", Get<TextBox>(reopened, "WarrantyDays").Text);
+            Assert.Equal("半年保", Get<TextBox>(reopened, "CardName").Text);
+            // Record 1 keeps its own days, and the edit added no third record.
+            InsureCardTypeEditForm first = Open<InsureCardTypeEditForm>(f => f.id = 1);
+            Assert.Equal("365", Get<TextBox>(first, "WarrantyDays").Text);
+            Assert.Null(new InsureCardTypeServiceProxy().GetInsureCardTypeInfo(3));
+
             // This form's delete button is a field, so Click finds it by name.
             Modal(() => Click(reopened, "btnDelete"));
             Assert.Null(new InsureCardTypeServiceProxy().GetInsureCardTypeInfo(2));
@@ -434,6 +488,20 @@
             BrandDeviceEditForm reopened = Open<BrandDeviceEditForm>(f => f.id = 2);
             Assert.Equal("P-苹果", Get<ComboBox>(reopened, "ddlBrandNames").Text);
             Assert.Equal("A1865", Get<TextBox>(reopened, "txtFamilyNames").Text);
+
+            // The brand and the device name are noted before the edit, which must not move them.
+            string brandName = Get<ComboBox>(reopened, "ddlBrandNames").Text;
+            string deviceName = Get<TextBox>(reopened, "txtDeviceNames").Text;
+            EditAndSave(reopened, "txtFamilyNames", "A1865-2");
+            reopened = Open<BrandDeviceEditForm>(f => f.id = 2);
+            Assert.Equal("A1865-2", Get<TextBox>(reopened, "txtFamilyNames").Text);
+            Assert.Equal(brandName, Get<ComboBox>(reopened, "ddlBrandNames").Text);
+            Assert.Equal(deviceName, Get<TextBox>(reopened, "txtDeviceNames").Text);
+            // Record 1 keeps its own family text, and the edit added no third record.
+            BrandDeviceEditForm first = Open<BrandDeviceEditForm>(f => f.id = 1);
+            Assert.Equal("A1863", Get<TextBox>(first, "txtFamilyNames").Text);
+            Assert.Null(new BrandDeviceServiceProxy().GetBrandDevicePackInfo(3));
+
             Modal(() => Click(reopened, "删除"));
             Assert.Null(new BrandDeviceServiceProxy().GetBrandDevicePackInfo(2));
             Assert.NotNull(new BrandDeviceServiceProxy().GetBrandDevicePackInfo(1));
